The rack width check works out the required width of every non-extension rack on a device, even when the catalogue holds no Width for that rack. Such a rack can never be reported, so the whole calculation is thrown away each time the rule runs, and devices with several of these racks pay for it repeatedly. The rule should spend calculation effort only on racks that can actually fail. What it reports must stay exactly the same: the same violations in the same order, with the same rack names, numbering and both widths.

The loop in OnDeviceSelected does its work in an unhelpful order. For each rack it first calls CalculationHelper.CalculateRackWidth, then reads the catalogue Width through ProductService.GetArticlePropertyValue, and only then tests IsNull. The null test guards the comparison, but it comes too late to guard the calculation. A rack without a catalogue width therefore pays the full price, and its computed result is never looked at.

I expect the calculation to be the dearer of the two calls. It takes the rack, the device, the device graph and ProductService, so it probably walks what is plugged into the rack and looks up properties along the way. The catalogue width is one property read for one article number. Reading that first and stopping when it is null removes the larger cost at the price of nothing new, because the lookup already happens for every rack.

The catch is the counter. Today it starts at 1 and is incremented at the bottom of the loop body, after the violation block. If I simply leave the iteration early for a rack without a width, that increment is skipped and every later unnamed rack shifts down by one. The label is something a user reads, so it must not move. I start the counter at 0 and increment it as the first statement of the body, which gives each rack the same number as before whichever way its iteration ends.

Take a device with two unnamed racks, the first with no catalogue width and the second with a catalogue width of 300 against a computed 360. Under the present lines the calculation runs twice: the first result is dropped because IsNull is true, the counter goes to 2, and the second rack is reported as "Rack 2" with 300 and 360. Under the new lines the first rack sets the counter to 1 and leaves after the lookup, the second sets it to 2, the calculation runs once, and the report is again "Rack 2" with 300 and 360.

A smaller piece of waste sits in the failing branch. The numbered label is concatenated first and then overwritten when the rack has a Name. For a failing first rack named "Main", the present lines build "Rack 1" and discard it; the new ones return "Main" directly. That saving is minor and I would not make the change for its sake. Since the loop body gains an early exit, though, I prefer to move the naming choice into a small private helper, GetRackName, which builds the numbered text only when it is needed. The IsNullOrEmpty test stays, so a Name that is null or empty still falls back to the number.

I considered filtering racks without a width in the Where clause next to the extension filter. That would look tidy, but it would take those racks out of the numbering, and the second rack in my example would become "Rack 1". It would also mean reading the width in the filter and again in the body, or carrying it along in a projection. Remembering widths per article number is another option, but it adds state to save a single property read, while the calculation is where I expect the time to go. An early exit inside the loop is the simplest form that keeps the numbering honest.

For racks that do have a width, the comparison itself is unchanged: a rack is reported only when the catalogue value is strictly smaller than the computed one, so equal widths still pass. I keep that condition as a positive test around the violation instead of inverting it into a second early exit. The operands are property values rather than plain numbers as far as I can tell, and I do not want to rely on how a negated or opposite comparison behaves if the computed side turns out to be empty.

One assumption needs checking: that CalculateRackWidth has no side effect anything else depends on. Its name and the way its result is used suggest a pure computation, so skipping it should be invisible. If it can throw for an incompletely described rack, such a rack without a catalogue width would now be passed over instead of raising that exception. For racks with a width, the only difference is that the lookup precedes the calculation.

The comments have to follow. The one above the counter should say that counting happens before a rack can be left out, since that is exactly what a later tidy-up could break. The remark that IsNull is tested first becomes the reason the lookup comes first, the opening description should state that racks without a Width are skipped before anything is computed, and the method itself deserves a short description of that order.

A test should pin the numbering above all: an unnamed rack without a catalogue width followed by an unnamed, too narrow rack must yield one violation whose first involved object is "Rack 2". A second case should cover a named failing rack, and a third a rack whose two widths are equal, which must not be reported. If the product service can be substituted in tests, counting its calls for a device whose only rack has no width would show that the calculation is no longer reached, assuming the calculation goes through that service.

@@ -2,8 +2,9 @@
  * Error rule that, for each matching device, compares the catalogue Width of every unplugged
  * non-extension rack with the width CalculationHelper computes for that rack. A rack whose
  * catalogue width is smaller than the computed one adds a violation naming the rack and carrying
- * both widths and the rack itself. Racks without a Width value are skipped. Unlike the other error
- * rules here it retracts nothing from the fact locator, so every too-narrow rack is reported.
+ * both widths and the rack itself. Racks without a Width value are skipped before anything is
+ * computed for them, because the result would have nothing to be compared with. Unlike the other
+ * error rules here it retracts nothing from the fact locator, so every too-narrow rack is reported.
  */
 using PropNames = Cyravex.Business.SelectionTool.Model.ArticleProperties.Keys;
 using Cyravex.Rule.Fact;
@@ -35,6 +36,13 @@
         #endregion
         #region methods
 
+        /// <summary>
+        /// Reports every checked rack whose catalogue width is smaller than its computed width.
+        /// </summary>
+        /// <remarks>
+        /// The catalogue width is read first; the calculation runs only for racks that have one.
+        /// </remarks>
+        /// <param name="deviceGraph">The graph of the device to check.</param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
@@ -44,24 +52,26 @@
             var allRacks = device.GetArticlesUnplugged<Rack>(deviceGraph)
                 .Where(rack => rack.RackType != "Extension");
 
-            // The counter advances for every checked rack, not only failing ones. An unnamed third
-            // rack is therefore reported as "Rack 3" even if the first two passed, and a non-empty
-            // Name replaces the numbered label.
-            int counter = 1;
+            // The counter advances for every rack, not only failing ones, and does so before a rack
+            // can be left out. An unnamed third rack is therefore reported as "Rack 3" even if the
+            // first two passed or have no catalogue width.
+            int counter = 0;
             foreach (var rack in allRacks)
             {
+                counter++;
+
+                // The catalogue width is a single property lookup, so it is read first. A rack
+                // without one never counts as too small, so its width need not be calculated.
+                var actualRackWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, PropNames.Width);
+                if (actualRackWidth.IsNull)
+                {
+                    continue;
+                }
+
                 var rackWidthCalculated = CalculationHelper.CalculateRackWidth(rack, device, deviceGraph, ProductService);
-                var actualRackWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, PropNames.Width);
-
-                // IsNull is tested first, so a rack with no catalogue width never counts as too
-                // small.
-                if (!actualRackWidth.IsNull && (actualRackWidth < rackWidthCalculated))
+                if (actualRackWidth < rackWidthCalculated)
                 {
-                    var rackName = "Rack " + counter;
-                    if (!string.IsNullOrEmpty(rack.Name))
-                    {
-                        rackName = rack.Name;
-                    }
+                    var rackName = GetRackName(rack, counter);
 
                     ConstraintViolations.Add(new Cyravex.Rule.RuleConstraintViolation()
                     {
@@ -70,9 +80,18 @@
                         InvolvedObjects = [rackName ,actualRackWidth, rackWidthCalculated, rack]
                     });
                 }
+            }
+        }
 
-                counter++;
-            }
+        /// <summary>
+        /// Gets the name under which a too narrow rack is reported.
+        /// </summary>
+        /// <param name="rack">The rack to name.</param>
+        /// <param name="position">The one-based position of the rack among the checked racks.</param>
+        /// <returns>The name of the rack, or a numbered label if it has none.</returns>
+        private static string GetRackName(Rack rack, int position)
+        {
+            return string.IsNullOrEmpty(rack.Name) ? "Rack " + position : rack.Name;
         }
 
         /// <summary>
